The credential class repeats the same token-server call five times. The two refresh paths, the personal code redemption, the business token request after discovery and the discovery token request each build their own HTTP client. Each then lists client id, redirect address and client secret, posts, checks for OK and deserializes the reply. The discovery query string is also spelled out in full next to the two pieces it is made from. Any change to how the token server is called must be made in every copy. I want the shared request written once. Every form, reply, return value and failure case must stay exactly as it is today.

Today every method that talks to the token server carries its own copy of the same request. CheckForNewAccessTokenForPersonal, CheckForNewAccessTokenForBusiness, GetAccessTokenForPersonal, the request inside GetAccessTokenForBusiness and GetDiscoveryAccessToken all do the same steps. Each opens an HttpClient in a using block and builds a FormUrlEncodedContent whose first three fields are always client_id, redirect_uri and client_secret, in that order. Each blocks on PostAsync with .Result, compares the status with OK and deserializes the body into a Dictionary<string, string>. The parts that really differ are small: the token URL, the fields after the first three, and what the method does with the reply.

The cost shows up whenever the request itself has to change. Adjusting the redirect value, the content type or how the reply is read means touching five places. They are already written slightly differently. Two compare against System.Net.HttpStatusCode.OK and three against HttpStatusCode.OK. The form array is indented differently in the business code path. Some copies declare a tokens dictionary up front only to overwrite it. This is the kind of drift that ends with one copy quietly behaving differently from the others.

I will write the request once as a private instance method, PostTokenForm. It takes the token URL, an out dictionary for the reply and a params array of extra fields. It must be an instance method because the first three fields read ClientId and ClientSecret. The common fields go in a fixed array, with the caller's fields appended through Concat. System.Linq is already imported, and FormUrlEncodedContent accepts any IEnumerable of key/value pairs. The method returns false on a non-OK status. Otherwise it deserializes the reply into the out parameter and returns true. It catches nothing: network errors and parsing errors keep travelling to the caller's own try block, just as they travel out of the inline using blocks now.

The out parameter looks clumsy next to simply returning the dictionary or null, but it matters. Today a body that deserializes to null on an OK status is treated differently from a refused request. GetAccessTokenForPersonal hands that null back to its caller. GetAccessTokenForBusiness assigns null to tokens, fails on Add, and returns null from its catch. A refused request in both methods leaves the empty dictionary they started with. If null meant refused, both methods would turn the first case into an empty dictionary. With a bool result and a separate reply, each caller assigns tokens only on success, so both outcomes stay as they are.

I keep the caller-specific fields in the order each method sends them today. The personal refresh appends refresh_token then grant_type. The business refresh appends grant_type, refresh_token, resource. The business request after discovery appends refresh_token, grant_type, resource. The two code redemptions append code and grant_type, and the discovery one adds resource. It is tempting to merge the two business refresh forms into one helper, since they carry the same three fields. But that would reorder the form body of one of them. A form's field order should not matter to a token server, but I see no reason to change bytes on the wire for a refactor. So each caller names its own fields and only the shared prefix moves. The field lists read closer together this way, which is the point.

Exception handling stays where it is, because it differs per method and callers depend on it. The two refresh methods log and return false. GetAccessTokenForPersonal and GetAccessTokenForBusiness log and return their tokens variable. GetDiscoveryAccessToken catches without logging and returns an empty string. PostTokenForm sets the out value to null before doing anything, so the parameter is assigned even when PostAsync throws. Nothing after the throw runs in any caller, just as now.

In the personal refresh, the body now reads as a straight line. The method stores the refresh token and calls PostTokenForm with refresh_token and grant_type. It returns false when that reports a refusal, reads access_token, refresh_token and expires_in, saves, initializes the graph client and returns true. The comment about the missing resource field and the one about a non-OK status leaving stored tokens untouched stay next to the call, since both are still true there. The remark that .Result blocks the thread moves into the shared method's summary. One small difference is that the HttpClient is now disposed before the save and the client initialization, rather than after. Neither uses it, so nothing observable changes.

The business refresh follows the same shape. It still passes BusinessServiceResourceId and BusinessServiceEndpointUri unchanged to SaveOneDriveBusinessCredentails and still builds the graph client from BusinessAccessToken afterwards. Its comment that a non-OK status changes no stored value still holds, because the early return comes before the save.

In GetAccessTokenForBusiness, the discovery check stays on the outside. Inside it, PostTokenForm runs with the refresh token that discovery stored, the refresh grant and the discovered resource id. On success the reply becomes tokens, and the two discovered values are added under the settings key names as before. The comment about why they are added stays with the Add calls. In GetDiscoveryAccessToken, the access token still starts as an empty string. The method still sets accessToken and BusinessRefreshToken from the reply only on success, and returns accessToken after the request in both cases.

The second duplication is the discovery query. _queryFilter and _querySelect exist side by side with _queryParameters, which repeats their text in one long literal. Nothing else reads the two parts. If someone edits the filter in _queryFilter, the request built from _serviceUrlForBusiness plus _queryParameters would silently ignore it. I will define _queryParameters as _queryFilter + _querySelect. Both are const strings, so the sum is still a compile-time constant. Concatenated, they give "?$filter=capability eq 'MyFiles' and serviceApiVersion eq 'v2.0'&$select=serviceResourceId,capability,serviceApiVersion,serviceEndpointUri". That is character for character the current literal, so the discovery URL does not change.

Take a personal refresh with refresh token "abc" as an example. Today the form sends client_id, redirect_uri, client_secret, refresh_token=abc and grant_type=refresh_token to the personal token URL. After the change, PostTokenForm sends the three shared fields and then the same two in the same order. A reply of 400 returns false from both versions, and the stored tokens are untouched. A reply of 200 with expires_in "3600" received at 09:00 saves an expiry of 10:00 in both.

Take business sign-in with a code, where discovery succeeds but the token request is refused. Today GetAccessTokenForBusiness returns the empty dictionary it created, because the OK branch never runs. After the change, PostTokenForm returns false, tokens is never reassigned, and the same empty dictionary comes back. If the request succeeds, the reply again carries the resource id and endpoint entries. The caller that stores them under the settings keys keeps working.

No public member changes. The constants, the Get, Save, Clear and IsServiceAccessAvailable methods and the static members all keep their signatures and results. The authorization flow and the existing tests that read resource id and endpoint from the reply should see no difference. A useful test would capture the posted form body for each of the five requests against a fake token server and pin the exact field order. It should also check the empty-dictionary result of GetAccessTokenForPersonal and GetAccessTokenForBusiness on a refused request. The existing tests that use a refused refresh token already cover the false return of the refresh path.

@@ -67,7 +67,7 @@
         /// Query used by the discovery request. It keeps only the MyFiles capability at service API
         /// v2.0 and selects four fields, of which only serviceResourceId is read back.
         /// </summary>
-        private const string _queryParameters = "?$filter=capability eq 'MyFiles' and serviceApiVersion eq 'v2.0'&$select=serviceResourceId,capability,serviceApiVersion,serviceEndpointUri";
+        private const string _queryParameters = _queryFilter + _querySelect;
         private static string _serverUrlForPersonal => Properties.Settings.Default.OneDrivePersonalTokenUrl;
         private static string _serverUrlForBusiness => Properties.Settings.Default.OneDriveBusinessTokenUrl;
       
@@ -280,42 +280,25 @@
                 // Stores the argument first, so the form below and the later save read the same
                 // value.
                 PersonalRefreshToken = refreshToken;
-                Dictionary<string, string> tokens = new Dictionary<string, string>();
-                using (var httpClient = new HttpClient())
-                {
-                    // The personal refresh form has no resource field, unlike the business one.
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>(_paramClient_Id, ClientId),
-                        new KeyValuePair<string, string>(_paramRedirect_URI, _redirectLanreviaWebsite),
-                        new KeyValuePair<string, string>(_paramClient_Secret, ClientSecret),
-                        new KeyValuePair<string, string>(_paramRefresh_Token, PersonalRefreshToken),
-                        new KeyValuePair<string, string>(_paramGrant_Type, _paramRefresh_Token)
-                    });
-
-                    // .Result blocks the calling thread until the POST finishes. A non-OK status
-                    // returns false and leaves the stored tokens as they were.
-                    var result = httpClient.PostAsync(_serverUrlForPersonal, formContent).Result;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content.ReadAsStringAsync().Result);
-                        string accessToken = tokens[_paramAccess_Token];
-                        string newRefreshToken = tokens[_paramRefresh_Token];
-                        DateTime expiryTime;
-                        // expires_in counts seconds from now; for example, 3600 received at 09:00
-                        // local time gives an expiry of 10:00.
-                        expiryTime = DateTime.Now.AddSeconds(Convert.ToInt32(tokens["expires_in"]));
-                        // Writes to the dictionary and fields, but each value is written only when
-                        // its key exists in the dictionary.
-                        SaveOneDrivePersonalCredentails(accessToken, expiryTime, newRefreshToken);
-                        // Builds the client from whatever PersonalAccessToken holds once the save
-                        // has run.
-                        GraphClientManager.InitializeClient(PersonalAccessToken);
-                    }
-                    else
-                        return false;
-                  
-                }
+                // The personal refresh form has no resource field, unlike the business one.
+                // A non-OK status returns false and leaves the stored tokens as they were.
+                Dictionary<string, string> tokens;
+                if (!PostTokenForm(_serverUrlForPersonal, out tokens,
+                    new KeyValuePair<string, string>(_paramRefresh_Token, PersonalRefreshToken),
+                    new KeyValuePair<string, string>(_paramGrant_Type, _paramRefresh_Token)))
+                    return false;
+
+                string accessToken = tokens[_paramAccess_Token];
+                string newRefreshToken = tokens[_paramRefresh_Token];
+                // expires_in counts seconds from now; for example, 3600 received at 09:00
+                // local time gives an expiry of 10:00.
+                DateTime expiryTime = DateTime.Now.AddSeconds(Convert.ToInt32(tokens["expires_in"]));
+                // Writes to the dictionary and fields, but each value is written only when
+                // its key exists in the dictionary.
+                SaveOneDrivePersonalCredentails(accessToken, expiryTime, newRefreshToken);
+                // Builds the client from whatever PersonalAccessToken holds once the save
+                // has run.
+                GraphClientManager.InitializeClient(PersonalAccessToken);
 
                 return true;
             }
@@ -339,37 +322,22 @@
             try
             {
                 BusinessRefreshToken = refreshToken;
-                Dictionary<string, string> tokens = new Dictionary<string, string>();
-                using (var httpClient = new HttpClient())
-                {
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>(_paramClient_Id, ClientId),
-                        new KeyValuePair<string, string>(_paramRedirect_URI, _redirectLanreviaWebsite),
-                        new KeyValuePair<string, string>(_paramClient_Secret, ClientSecret),
-                        new KeyValuePair<string, string>(_paramGrant_Type, _paramRefresh_Token),
-                        new KeyValuePair<string, string>(_paramRefresh_Token, BusinessRefreshToken),
-                        new KeyValuePair<string, string>(_paramResource, BusinessServiceResourceId)
-                    });
-                    // Blocks until the reply arrives. A non-OK status returns false without
-                    // changing any stored value.
-                    var result = httpClient.PostAsync(_serverUrlForBusiness, formContent).Result;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content.ReadAsStringAsync().Result);
-                        string accessToken = tokens[_paramAccess_Token];
-                        string newRefreshToken = tokens[_paramRefresh_Token];
-                        DateTime expiryTime;
-                        // Same expiry rule as the personal refresh: local time now plus expires_in
-                        // seconds.
-                        expiryTime = DateTime.Now.AddSeconds(Convert.ToInt32(tokens["expires_in"]));
-                        SaveOneDriveBusinessCredentails(accessToken, expiryTime, newRefreshToken, BusinessServiceResourceId,BusinessServiceEndpointUri);
-                        // Builds the client from the business token as it stands after the save.
-                        GraphClientManager.InitializeClient(BusinessAccessToken);
-                    }
-                    else
-                        return false;
-                }
+                // A non-OK status returns false without changing any stored value.
+                Dictionary<string, string> tokens;
+                if (!PostTokenForm(_serverUrlForBusiness, out tokens,
+                    new KeyValuePair<string, string>(_paramGrant_Type, _paramRefresh_Token),
+                    new KeyValuePair<string, string>(_paramRefresh_Token, BusinessRefreshToken),
+                    new KeyValuePair<string, string>(_paramResource, BusinessServiceResourceId)))
+                    return false;
+
+                string accessToken = tokens[_paramAccess_Token];
+                string newRefreshToken = tokens[_paramRefresh_Token];
+                // Same expiry rule as the personal refresh: local time now plus expires_in
+                // seconds.
+                DateTime expiryTime = DateTime.Now.AddSeconds(Convert.ToInt32(tokens["expires_in"]));
+                SaveOneDriveBusinessCredentails(accessToken, expiryTime, newRefreshToken, BusinessServiceResourceId,BusinessServiceEndpointUri);
+                // Builds the client from the business token as it stands after the save.
+                GraphClientManager.InitializeClient(BusinessAccessToken);
 
                 return true;
             }
@@ -397,26 +365,12 @@
 
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>(_paramClient_Id, ClientId),
-                        new KeyValuePair<string, string>(_paramRedirect_URI, _redirectLanreviaWebsite),
-                        new KeyValuePair<string, string>(_paramClient_Secret, ClientSecret),
-                        new KeyValuePair<string, string>(_paramCode, code),
-                        new KeyValuePair<string, string>(_paramGrant_Type, _typeAuthCode)
-                    });
-
-                    var result = httpClient.PostAsync(_serverUrlForPersonal, formContent).Result;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        // Deserializing into string values means numeric reply fields such as
-                        // expires_in arrive as strings.
-                        tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content.ReadAsStringAsync().Result);
-            
-                    }
-                }
+                // A non-OK status keeps the empty dictionary created above.
+                Dictionary<string, string> reply;
+                if (PostTokenForm(_serverUrlForPersonal, out reply,
+                    new KeyValuePair<string, string>(_paramCode, code),
+                    new KeyValuePair<string, string>(_paramGrant_Type, _typeAuthCode)))
+                    tokens = reply;
             }
             catch(Exception ex)
             {
@@ -443,26 +397,17 @@
                 // token request is skipped and an empty dictionary comes back.
                 if (IsDiscoveryServiceAccessible(code))
                 {
-                    using (var httpClient = new HttpClient())
-                    {
-                        FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-                        {
-                        new KeyValuePair<string, string>(_paramClient_Id, ClientId),
-                        new KeyValuePair<string, string>(_paramRedirect_URI, _redirectLanreviaWebsite),
-                        new KeyValuePair<string, string>(_paramClient_Secret, ClientSecret),
+                    Dictionary<string, string> reply;
+                    if (PostTokenForm(_serverUrlForBusiness, out reply,
                         new KeyValuePair<string, string>(_paramRefresh_Token, BusinessRefreshToken),
                         new KeyValuePair<string, string>(_paramGrant_Type, _paramRefresh_Token),
-                        new KeyValuePair<string,string>(_paramResource,BusinessServiceResourceId)
-                    });
-                        var result = httpClient.PostAsync(_serverUrlForBusiness, formContent).Result;
-                        if (result.StatusCode == HttpStatusCode.OK)
-                        {
-                            tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content.ReadAsStringAsync().Result);
-                            // Adds the discovered id and endpoint under the settings key names, so
-                            // the caller finds them in the same dictionary as the tokens.
-                            tokens.Add(ONEDRIVE_BUSINESS_SERVICE_RESOURCE_ID_KEY, BusinessServiceResourceId);
-                            tokens.Add(ONEDRIVE_BUSINESS_SERVICE_ENDPOINT_URI_KEY, BusinessServiceEndpointUri);
-                        }
+                        new KeyValuePair<string, string>(_paramResource, BusinessServiceResourceId)))
+                    {
+                        tokens = reply;
+                        // Adds the discovered id and endpoint under the settings key names, so
+                        // the caller finds them in the same dictionary as the tokens.
+                        tokens.Add(ONEDRIVE_BUSINESS_SERVICE_RESOURCE_ID_KEY, BusinessServiceResourceId);
+                        tokens.Add(ONEDRIVE_BUSINESS_SERVICE_ENDPOINT_URI_KEY, BusinessServiceEndpointUri);
                     }
                 }
                 return tokens;
@@ -544,32 +489,21 @@
             string accessToken = string.Empty;
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>(_paramClient_Id, ClientId),
-                        new KeyValuePair<string, string>(_paramRedirect_URI, _redirectLanreviaWebsite),
-                        new KeyValuePair<string, string>(_paramClient_Secret, ClientSecret),
-                        new KeyValuePair<string, string>(_paramCode, code),
-                        new KeyValuePair<string, string>(_paramGrant_Type, _typeAuthCode),
-                        new KeyValuePair<string,string>(_paramResource,_serviceResourceCapability)
-                    });
-                    // Posts to the business token URL, but for the discovery resource rather than
-                    // a file service.
-                    var result = httpClient.PostAsync(_serverUrlForBusiness, formContent).Result;
-
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        var tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content.ReadAsStringAsync().Result);
-                        accessToken = tokens[_paramAccess_Token];
-                        // Overwrites only the field, not the dictionary; it reaches the dictionary
-                        // only through a later business save.
-                        BusinessRefreshToken = tokens[_paramRefresh_Token];
-                    }
-
-                    return accessToken;
-                }
+                // Posts to the business token URL, but for the discovery resource rather than
+                // a file service.
+                Dictionary<string, string> tokens;
+                if (PostTokenForm(_serverUrlForBusiness, out tokens,
+                    new KeyValuePair<string, string>(_paramCode, code),
+                    new KeyValuePair<string, string>(_paramGrant_Type, _typeAuthCode),
+                    new KeyValuePair<string, string>(_paramResource, _serviceResourceCapability)))
+                {
+                    accessToken = tokens[_paramAccess_Token];
+                    // Overwrites only the field, not the dictionary; it reaches the dictionary
+                    // only through a later business save.
+                    BusinessRefreshToken = tokens[_paramRefresh_Token];
+                }
+
+                return accessToken;
             }
          
             catch(Exception)
@@ -581,6 +515,37 @@
         }
         #endregion
 
+        #endregion
+
+        #region Token request
+
+        /// <summary>
+        /// Posts a form to a token server. Every token request starts with the client id, the
+        /// redirect address and the client secret, followed by the given fields in their order.
+        /// .Result blocks the calling thread until the reply arrives. Returns false on a non-OK
+        /// status; otherwise the reply is deserialized into string values, so numeric reply
+        /// fields such as expires_in arrive as strings. Exceptions reach the caller.
+        /// </summary>
+        private bool PostTokenForm(string tokenUrl, out Dictionary<string, string> tokens, params KeyValuePair<string, string>[] fields)
+        {
+            tokens = null;
+            using (var httpClient = new HttpClient())
+            {
+                FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>(_paramClient_Id, ClientId),
+                    new KeyValuePair<string, string>(_paramRedirect_URI, _redirectLanreviaWebsite),
+                    new KeyValuePair<string, string>(_paramClient_Secret, ClientSecret)
+                }.Concat(fields));
+
+                var result = httpClient.PostAsync(tokenUrl, formContent).Result;
+                if (result.StatusCode != HttpStatusCode.OK)
+                    return false;
+
+                tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content.ReadAsStringAsync().Result);
+                return true;
+            }
+        }
         #endregion
 
         #region Save Credentials
